In the add-IP dialog, once a device has been confirmed as reached there is no way to check it again short of deleting and re-entering it. Clicking a row's status icon should re-check just that device, so users can trust the list before confirming.

PingDeviceList starts a thread only where the stored status is not 2, so a device that answered once is left out of every later check, even if it has since been unplugged. The status icon looks like the natural place to ask for a fresh result, but a click on it does nothing useful today: dgNewIP_CellClick only acts on column 0, then calls RiempiIP.

I handle the status column at the top of that handler and return before the rebuild. Rebuilding would be harmful here: ImpostaStato returns when row.Index is below 0, so replacing the rows would probably discard results still on their way for other devices. I use the event arguments for this test, because they name the clicked cell whatever the selection is, and I require both indexes to be non-negative so header clicks fall through to the old path. Dropping the status 2 condition in PingDeviceList would be simpler, but then every full check would repeat work on devices already confirmed.

The entry goes back to status 1 before the thread starts. If the check ends without a result, keeping 2 would leave a stale confirmation and the full check would still skip the row. With 1, the next full check picks it up. Clicking twice quickly starts two checks of the same row, and the last result written wins; I accept that for a deliberate click.

Take a row at index 0 with status 2. Today a click on its icon leaves the status at 2, and a full check evaluates 2 != 2 and starts nothing. Afterwards the click stores 1, shows image 4 and starts ThreadPing for that row alone. A row at status 3 gets the same treatment. A test should pin down that only the clicked entry changes, that no row is removed or rebuilt, and that a click in column 0 still deletes its entry. The two comments about status 2 rows need rewording, since such rows can now be checked again.

@@ -189,15 +189,27 @@
             }
         }
         /// <summary>
-        /// Wired to CellContentClick. It reads the first selected cell instead of the event
+        /// Wired to CellContentClick. A click on a status icon checks that device again, without
+        /// a rebuild. Any other click reads the first selected cell instead of the event
         /// arguments; since column 0 holds the delete icon, a click there removes the matching
-        /// ip_list entry. The grid is rebuilt after any click, and statuses survive because
-        /// RiempiIP reloads them from ip_list.
+        /// ip_list entry. The grid is then rebuilt, and statuses survive because RiempiIP reloads
+        /// them from ip_list.
         /// </summary>
         private void dgNewIP_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgNewIP.Columns[e.ColumnIndex].Name == "status")
+                {
+                    DataGridViewRow row = dgNewIP.Rows[e.RowIndex];
+                    // The old result no longer counts: if the check ends without one, the entry
+                    // stays unknown and btnCheck picks it up again.
+                    ip_list[e.RowIndex].status = 1;
+                    row.Cells["status"].Value = imgListState.Images[4];
+                    Thread carica = new Thread(() => ThreadPing(row));
+                    carica.Start();
+                    return;
+                }
                 var dgvButton = dgNewIP.SelectedCells[0];
                 if (dgvButton.ColumnIndex == 0)
                 {
@@ -273,7 +285,7 @@
                 {
                     if (ip_list[row.Index].status != 2)
                     {
-                        // Rows with status 2 are never checked again.
+                        // Rows with status 2 are checked again only by a click on their status icon.
                         Thread carica = new Thread(() => ThreadPing(row));
                         carica.Start();
                     }
@@ -355,7 +367,7 @@
                 if (row.Index < 0) return;
                 cellstatus.Value = imgListState.Images[stato];
                 // Writing the status into ip_list lets it survive the next rebuild and keeps
-                // status-2 rows out of later checks.
+                // status-2 rows out of later checks of the whole list.
                 ip_list[row.Index].status = stato;
             });
         }
